The event button repeats its own rules in several places. Clearing click subscribers is written out separately for the run-once option and for despawning, a click stops the hold timer with a slightly different copy of the cancel logic, and the hold timer reuses one threshold as both a clock time and a bare duration, so its first check means nothing. This makes the hold behaviour hard to follow and easy to break. Please simplify it so that each rule is stated once and the timing reads correctly. Clicks, holds, run-once clearing, pooling and all public members should keep working as they do today.

The click handler carries most of the weight. It raises OnClickEvent if there are subscribers, sets the event to null when ClearFunAfterRun is on, stops whatever m_CurTimer holds, and starts a HoldTimer coroutine if OnHoldClickEvent has subscribers. None of that is wrong as such, but three of the four steps are rules that the class also states elsewhere. I want the handler to read as the sequence it is: run, perhaps clear, restart the timer.

The first duplicate is clearing. The click handler assigns null to OnClickEvent, OnDespawned does the same behind a null check, and there is already a public ClearEvent whose comment says that only the click event is cleared and hold subscribers stay. That is the same promise the comment in OnDespawned makes. If someone later changes what clearing means, they have to find every copy. Calling ClearEvent from both places leaves a single definition, and its comment can say who relies on it.

The second duplicate is stopping the timer. The click handler checks m_CurTimer and calls StopCoroutine, while CancleTimer does this and also sets m_CurTimer to null. The difference shows when a second click arrives after the hold subscribers have gone: the old coroutine is stopped, nothing new starts, and m_CurTimer still refers to a dead coroutine. Nothing in these lines misbehaves because of it, but the field then claims a timer that does not exist. Going through CancleTimer gives one way to stop and one resulting state.

The third problem is the most confusing one, and it sits in HoldTimer. The local passedBreak begins as realtimeSinceStartup plus HoldTriggerTime, which is a point on the clock. After the wait it is overwritten with m_HoldEventBreak alone, which is a duration of 0.2 seconds. The loop then compares the clock with it as though it were still a point in time. Later it becomes the clock plus m_HoldEventBreak, a proper point again. One variable changes meaning twice.

Take a click at 100 seconds of uptime with the default HoldTriggerTime of 0.25. At present the wait runs until about 100.25, passedBreak drops to 0.2, and the check asks whether 100.25 is at least 0.2. It is, so a held button fires immediately, but only because the process has been alive for longer than the break. The comparison looks like a second delay and is not one.

With a single threshold called nextFireTime, the same click sets it to 100.25 and the wait ends once the clock reaches that value. The first check compares the clock with 100.25 and passes for the right reason: the wait has just established it. The hold event fires at the same moment, m_IsHold is cleared, and nextFireTime moves to roughly 100.45. So I can drop the overwriting assignment without moving the fire.

There is one corner where the two differ on paper. If a button has a very short HoldTriggerTime, such as 0.05, and is clicked 0.1 seconds after the process starts, the old check holds the fire back until 0.2 seconds of uptime, whereas the new one fires at about 0.15. A real menu cannot be clicked that early, and the delay is an accident of the missing clock value, so I accept it. The talent unlock panel sets 0.05 and the machine lab sets 0.02 on scroll buttons, and in any realistic session both behave as before.

I considered going further and making the hold a plain one-shot: wait, fire if held, finish. The comment says that clearing m_IsHold ends the loop after the fire, which makes the loop look pointless. But it also says that another button down can set the flag again, and a press landing just before the loop looks at the flag would keep it going. Removing the loop would take that away, and m_HoldEventBreak would lose its only use here. It is protected, so a subclass may depend on it. I keep the loop and the gap, and only correct the comment on the field.

The opposite option is to turn the loop into a genuine repeat while the button stays down, which the break suggests someone once had in mind. That would change what every hold subscriber gets, such as the shield reduction button and the scroll buttons, so it is a behaviour decision rather than a simplification. I leave m_IsHold being cleared exactly where it is, straight after the event is raised and before the next threshold is computed.

Both events are raised behind a null check. I put that into a small private static helper, RunFun, which takes the delegate and calls it if there is one. Passing the event hands over the current delegate, and since delegates are immutable, a handler that subscribes or unsubscribes during the call affects the same things as before. I keep the explicit null test rather than the shorter conditional invoke, because I am not certain that every compiler setting used with this project accepts it, and the surrounding style is explicit anyway.

Pulling the clear check out of the null check deserves a second look. Today ClearFunAfterRun is only consulted when there was something to run; afterwards it is consulted on every click. If there were no subscribers, clearing an already empty event does nothing, so the result is identical. If there were two, both run on the first click and the second click runs neither, as now. If a handler throws, the exception still leaves before the clear and before the timer is touched, so that order is kept as well.

The timer restart becomes a private method that calls CancleTimer and then starts HoldTimer when OnHoldClickEvent has subscribers. StopCoroutine still comes before StartCoroutine, and the subscription test is still made after the click event has run, so a click handler that adds or removes a hold subscriber still decides whether a timer starts. Only m_CurTimer differs: it is null after a click that starts nothing. A subclass reading that field would see a more truthful value.

Compatibility is mostly a matter of not touching names. UnlockBox derives from this class and overrides the click, down and up functions and OnDespawned, and other screens subscribe to both events, set HoldTriggerTime or call ClearEvent, as the confirm box does. Every one of those members keeps its signature. The two new methods are private, so they cannot collide with anything a subclass declares. The header comment needs to mention that the restart also goes through CancleTimer.

A play-mode test should pin down what must not move. With a hold subscriber, the flag set by button down and a 0.25 delay, a click should give one hold call no earlier than 0.25 seconds of real time, including with timeScale at zero. Two quick clicks should still give a single hold call. With ClearFunAfterRun on, a second click should run no click handlers, while hold handlers stay subscribed, and the same should be true after OnDespawned. A click without hold subscribers should leave no timer behind.

@@ -1,8 +1,9 @@
 /*
  * Extends the single button with code-bound events. A confirm click raises OnClickEvent and can
- * clear its subscribers afterwards. If OnHoldClickEvent has subscribers, the click also starts a
- * HoldTimer coroutine that waits HoldTriggerTime in real time and then fires the hold event while
- * m_IsHold is set. Button down sets m_IsHold, and button up stops the timer through CancleTimer.
+ * clear its subscribers afterwards. The click then restarts the hold timer: a running one is
+ * stopped, and a new HoldTimer coroutine starts if OnHoldClickEvent has subscribers. HoldTimer
+ * waits HoldTriggerTime in real time and then fires the hold event while m_IsHold is set. Button
+ * down sets m_IsHold. Button up and the restart both stop the timer through CancleTimer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     protected bool m_IsHold = false;
 
     /// <summary>
-    /// HoldTimer uses this both as the first threshold and as the gap added after each fire.
+    /// Seconds of real time that HoldTimer adds after each fire before it may fire again. The
+    /// first fire does not use it; that one waits only for HoldTriggerTime.
     /// </summary>
     protected float m_HoldEventBreak = 0.2f;
 
@@ -47,27 +49,14 @@
     {  
         base.PointerFunc_ConfirmButtonClick();
 
-        if (OnClickEvent != null)
+        RunFun(OnClickEvent);
+
+        if (ClearFunAfterRun)
         {
-            OnClickEvent();
-
-            if (ClearFunAfterRun)
-            {
-                OnClickEvent = null;
-            }
+            ClearEvent();
         }
 
-        // Stops a previous timer so that repeated clicks do not run several hold timers at once.
-        if (m_CurTimer != null)
-        {
-            StopCoroutine(m_CurTimer);
-        }
-
-        if (OnHoldClickEvent != null)
-        {
-            m_CurTimer = StartCoroutine(HoldTimer());
-        }
-
+        RestartHoldTimer();
     }
 
     public override void PointerFunc_ConfirmButtonUp()
@@ -87,29 +76,25 @@
     protected IEnumerator HoldTimer()
     {
         // realtimeSinceStartup keeps the wait independent of Time.timeScale.
-        float passedBreak = Time.realtimeSinceStartup + HoldTriggerTime;
+        float nextFireTime = Time.realtimeSinceStartup + HoldTriggerTime;
 
-        while (Time.realtimeSinceStartup < passedBreak)
+        while (Time.realtimeSinceStartup < nextFireTime)
         {
             yield return null;
         }
 
-        passedBreak = m_HoldEventBreak;
-
+        // The wait has already reached nextFireTime, so a held button fires on the first check.
         while (m_IsHold)
         {
-            if (Time.realtimeSinceStartup >= passedBreak)
+            if (Time.realtimeSinceStartup >= nextFireTime)
             {
-                if (OnHoldClickEvent != null)
-                {
-                    OnHoldClickEvent();
-                }
+                RunFun(OnHoldClickEvent);
 
                 // Clearing m_IsHold ends the loop after this fire, so another button down is
                 // needed to set it again.
                 m_IsHold = false;
 
-                passedBreak = Time.realtimeSinceStartup + m_HoldEventBreak;
+                nextFireTime = Time.realtimeSinceStartup + m_HoldEventBreak;
                 
             }
 
@@ -121,6 +106,23 @@
         m_CurTimer = null;
     }
 
+    /// <summary>
+    /// Stops a previous timer so that repeated clicks do not run several hold timers at once, then
+    /// starts a new one if the hold event has subscribers.
+    /// </summary>
+    private void RestartHoldTimer()
+    {
+        CancleTimer();
+
+        if (OnHoldClickEvent != null)
+        {
+            m_CurTimer = StartCoroutine(HoldTimer());
+        }
+    }
+
+    /// <summary>
+    /// Stops the current hold timer, if there is one, and forgets it. m_IsHold is not touched.
+    /// </summary>
     public void CancleTimer()
     {
         if (m_CurTimer != null)
@@ -128,11 +130,11 @@
             StopCoroutine(m_CurTimer);
             m_CurTimer = null;
         }
-
     }
 
     /// <summary>
-    /// Only the click event is cleared here; hold subscribers stay.
+    /// Only the click event is cleared here; hold subscribers stay. ClearFunAfterRun and
+    /// OnDespawned clear through this as well.
     /// </summary>
     public void ClearEvent()
     {
@@ -145,11 +147,17 @@
 
         // Drops click subscribers so a pooled instance does not keep old handlers; hold
         // subscribers are kept.
-        if (OnClickEvent != null)
+        ClearEvent();
+    }
+
+    /// <summary>
+    /// Runs all subscribers of the given event; does nothing when there are none.
+    /// </summary>
+    private static void RunFun(OnClickFunHandle fun)
+    {
+        if (fun != null)
         {
-            OnClickEvent = null;
+            fun();
         }
-
-
     }
 }
